A settled Pix document's observations only repeat the occurrence's history text, so a payment that carries a discount or interest reads exactly like one paid at face value. Show those amounts in the observations when they exist, so whoever reconciles the boletos notices the difference.

When a payment becomes a document, Observacoes receives a plain copy of ocorrencia.HistoricoDiario, and the whole occurrence is attached on the next line. The occurrence has ValorDesconto and ValorJurosPago, but nothing in the observation text reflects them. A person reading only the observations cannot tell that the amounts diverge and has to open the occurrence to find out.

I build the observation from the occurrence in a small private helper, MontarObservacoes, placed with the other auxiliary functions. It starts from HistoricoDiario and appends the discount, the interest, or both, each only when above zero. Extending HistoricoDiario itself would be shorter, but that text belongs to the occurrence and is probably used in daily history postings elsewhere, so I leave it alone. Reading the amounts back from the occurrence also means the text cannot disagree with the object stored beside it.

Take an occurrence whose HistoricoDiario is "Aprovado", with ValorDesconto 0 and ValorJurosPago 5. Today the observation is "Aprovado"; with the helper it becomes "Aprovado - Juros: 5,00" under a Brazilian culture. With ValorDesconto 5 and ValorJurosPago 0 it becomes "Aprovado - Desconto: 5,00". With both at zero it stays "Aprovado", so ordinary payments keep the text they have now. The Id, the Baixado status and the attached occurrence are untouched.

The N2 format follows the current culture, so a process running under another culture shows a different decimal separator. That is acceptable for text meant for people, but a test should set the culture explicitly. It should pin down the three cases above and check that HistoricoDiario is unchanged after the document is built. Two things still have to be checked outside this code: that no consumer compares Observacoes with the history text for equality, and that wherever the observation is saved has room for the slightly longer text.

@@ -137,7 +137,7 @@
                             // Every Pix payment is recorded as settled with occurrence code 00 and
                             // Pagamento set.
                             documentoWebHook.StatusRegistro = StatusDeBoletoEnum.Baixado;
-                            documentoWebHook.Observacoes = ocorrencia.HistoricoDiario;
+                            documentoWebHook.Observacoes = MontarObservacoes(ocorrencia);
                             documentoWebHook.OcorrenciaCobranca = ocorrencia;
                             
                             //Marca como lida
@@ -184,6 +184,25 @@
         #endregion
 
         #region FUNCOES AUXILIARES
+        #region MONTAR OBSERVACOES
+        /// <summary>
+        /// Starts from the history text and appends the discount and interest amounts that are
+        /// above zero.
+        /// </summary>
+        private static string MontarObservacoes(OcorrenciaCobranca ocorrencia)
+        {
+            var observacoes = ocorrencia.HistoricoDiario;
+
+            if (ocorrencia.ValorDesconto > 0)
+                observacoes += $" - Desconto: {ocorrencia.ValorDesconto:N2}";
+
+            if (ocorrencia.ValorJurosPago > 0)
+                observacoes += $" - Juros: {ocorrencia.ValorJurosPago:N2}";
+
+            return observacoes;
+        }
+        #endregion
+
         #region PREENCHER DADOS PARA A COMUNICACAO
 
         private void PreencherDadosParaComunicacao()
